The hit-or-miss step for a knife that reaches the circle is written twice, once for boss stages and once for normal stages. Both copies repeat the same outline: the parent swap, the miss branch, the sound, the hit effect, the score, the one-frame wait and the knife count with its level end. The copies have already drifted. The normal one carries boss branches for sound and effect colour that can never run, because only non-boss knives reach it. Please merge this into one hit-resolution flow in which the two modes differ only where they truly differ. Game behaviour must stay exactly as it is.

When the tween in Shoot completes, it chooses between two coroutines. CheckHitBoss runs when GameCtrl.Bo_Boss is set, and CheckPosition runs otherwise. Both remember the current parent and reparent the knife to GameCtrl.CurrentCircle. Both test GameCtrl.Bo_GameStart together with a circle query, and on a miss both restore the parent and call Break. On a hit both set ShootOver, play a sound, fire HitEf, raise GameManager.Score, wait one frame, call BeHit, decrement GameCtrl.KnifeCount, and then call either GameCtrl.instance.LvSuccess or CreatKnife. Most of the two bodies is this shared outline.

The drift shows most clearly in CheckPosition. It checks GameCtrl.Bo_Boss twice: once to choose between clip offsets 7 and 13, and once to colour HitEf from HitEFColorArray[BossID % 100]. The coroutine is started only from the else branch of a Bo_Boss check in the same frame, and it reads Bo_Boss again before its first yield, so those boss branches are dead. The live boss path sets HitEf.startColor to Color.white and builds its clip id separately as 13 + Mathf.Repeat(0 + Random.Range(1, 3), 3). Someone reading CheckPosition would assume boss hits are tinted per boss, and they are not. A later change to the shared outline, such as a new step after BeHit, also has to be made twice.

The parts that really differ are few. The target test is CheckBossHit for a boss knife and CheckHitPos with tolerance 15 or 8 for a normal one. The clip base is 13 or 7. Only the boss path sets the effect colour to white. Only the normal path adds itself to KnifeList, calls CheckHitTomato, and snaps to radius 1.7 before and after the frame wait. On the final boss hit the knife is destroyed immediately. On a non-final boss hit the collider is disabled and the knife slides to the centre and is hidden. Everything else is identical.

My plan keeps a single coroutine, CheckHit, that takes the mode as a bool. Shoot's completion callback passes GameCtrl.Bo_Boss to it, still read at the moment the tween finishes, which is the same moment the old if/else read it. I will turn the boss coroutine into the shared one because its lines already sit at the right indentation and carry the parent-swap comment, and I will remove CheckPosition. Its genuinely different pieces become small private methods. IsOnTarget holds the two circle queries, with the food-tolerance comment moved along. PlayHitEffect holds the sound and colour. StickIntoCircle holds the KnifeList and tomato steps. SnapToCircleRadius holds the 1.7 snap. SinkIntoCircle holds the collider disable and the slide-then-hide tween. CheckHit becomes the one outline, with if (_boss) only around those calls and around DestroyImmediate.

I also considered keeping both coroutines and only pulling the shared steps into helpers. That leaves two copies of the control flow: the miss branch, the frame wait, the count and the success-or-next decision. Those are exactly the parts most likely to drift again, so it solves half the problem. I also considered reading GameCtrl.Bo_Boss inside the coroutine each time it is needed instead of passing it in. Passing it once keeps the whole resolution in one mode across the yield, just as choosing a coroutine did before. Reading it again after the wait could mix modes if the flag changed in that frame.

The dead code suggests per-boss colouring through HitEFColorArray, and I will not wire that into the boss path. The live boss path uses white, so switching would change what players see, and the task is to keep behaviour. The dead branches simply go away. HitEFColorArray stays on GameCtrl for whoever wants it later.

The sound arithmetic needs care so the clip ids stay the same. Random.Range(1, 3) with int arguments returns 1 or 2. In the boss path, Mathf.Repeat of 1 or 2 by 3 leaves it unchanged, so 13 + that gives 14 or 15. In the normal path the same Repeat leaves 1 or 2, and adding 7 gives 8 or 9. The new PlayHitEffect takes Random.Range(1, 3) once and adds 13 or 7, which gives 14 or 15 for a boss hit and 8 or 9 for a normal hit. The Repeat was a no-op for these values and is dropped. There is still exactly one Random call per hit, so the random sequence consumed per hit is unchanged.

Order of side effects matters because the circle and GameCtrl probably react to them. In the old normal path the order is ShootOver, sound, HitEf.Play, KnifeList.Add, CheckHitTomato, Score++, snap, wait, snap, BeHit, count. In CheckHit the order is ShootOver, PlayHitEffect (sound, then Play), StickIntoCircle (list, then tomato) for normal knives only, Score++, snap for normal knives only, wait, snap for normal knives only, then BeHit. That is the same sequence. For the boss, the old order is ShootOver, sound, white colour, Play, Score++, wait, BeHit, count, and the new one matches because every normal-only step is skipped. On a non-final boss hit the old code calls CreatKnife before disabling the collider and starting the tween. SinkIntoCircle is called after CreatKnife, so that order also holds.

Here is one concrete case: a normal stage with GameCtrl.KnifeCount at 3 and a knife that lands cleanly. Under the present lines it plays clip 8 or 9, joins KnifeList, gets its tomato check with tolerance 16 or 10, adds one to Score, ends up at local distance 1.7, waits a frame, snaps again, calls BeHit, drops KnifeCount to 2 and asks for the next knife. Under CheckHit with _boss false the same calls happen in the same order with the same values. A second case is a boss stage with KnifeCount at 1. Today it plays 14 or 15, sets the effect to white, scores, waits, calls BeHit, drops the count to 0, calls LvSuccess and then DestroyImmediate. The new path does the same, and since DestroyImmediate is the last statement the coroutine ends there as before.

The miss branch keeps its short-circuit. When Bo_GameStart is false, IsOnTarget is never called, just as CheckBossHit and CheckHitPos were never called before. A knife that breaks on another knife mid-flight still never reaches CheckHit, because Break calls DOKill and the OnComplete callback does not fire. Shoot's tween is untouched. I will keep the two food checks as they are: the sprite test for CheckHitPos and the activeSelf test for CheckHitTomato. They probably agree because Awake sets both together, but unifying them could change tolerances if a prefab ships with a sprite on FoodImg[0], and that is a separate question.

Nothing public changes. Shoot, LvSuccess, ShootOver and the serialized fields keep their names and meaning, and GameCtrl still sets ShootOver on preset knives and calls Shoot on the current knife. The only members renamed or removed are the private coroutines. The class summary at the top still says a coroutine decides hit or miss, and that remains true. The comments that move with their code are adjusted. The radius comment no longer claims it is repeated after the wait, because the wait now sits in CheckHit, where a comment on the yield says the stuck knife is snapped again. The clip comment now states both modes.

A play-mode test should pin down several things. In each mode the played clip is in {8, 9} or {14, 15}. HitEf.startColor becomes white only for boss hits. KnifeList grows only for normal hits. A normal knife ends at local magnitude 1.7 after the frame. A non-final boss knife is inactive after 0.2 s with its collider off. A final boss knife is destroyed in the same frame as LvSuccess. KnifeCount drops by exactly one per hit in both modes, and a miss with Bo_GameStart false calls neither circle query.

@@ -69,14 +69,8 @@
             // Boss knives stop at -0.8, and others stop at _CircleHeight - 3.3, which is -1.8.
             transform.DOMoveY(GameCtrl.Bo_Boss ? -0.8f : GameCtrl._CircleHeight - 3.3f, 0.08f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                if (GameCtrl.Bo_Boss)
-                {
-                    StartCoroutine(CheckHitBoss());
-                }
-                else
-                {
-                    StartCoroutine(CheckPosition());
-                }
+                // The mode is read on arrival and kept for the whole hit resolution.
+                StartCoroutine(CheckHit(GameCtrl.Bo_Boss));
             });
         }
 
@@ -119,13 +113,17 @@
             Destroy(gameObject, 1);
         }
 
-        IEnumerator CheckHitBoss()
+        /// <summary>
+        /// Decides hit or miss once the knife reaches the circle. Boss and normal knives share
+        /// this path and differ only where _boss is checked.
+        /// </summary>
+        IEnumerator CheckHit(bool _boss)//检查是否切中盘子
         {
             Transform _parent = transform.parent;
             // The knife is parented to the circle for the hit test and put back on its old parent
             // before Break, so a broken knife does not turn with the circle.
             transform.SetParent(GameCtrl.CurrentCircle.transform);
-            if (!GameCtrl.Bo_GameStart || !GameCtrl.CurrentCircle.CheckBossHit())
+            if (!GameCtrl.Bo_GameStart || !IsOnTarget(_boss))
             {
                 transform.SetParent(_parent);
                 Break();
@@ -134,91 +132,96 @@
             else
             {
                 ShootOver = true;
-                // The clip id is 14 or 15.
-                AudioManager.PlaySound((int)(13 + Mathf.Repeat(0 + Random.Range(1, 3), 3)));
-                HitEf.startColor = Color.white;
-                HitEf.Play();
+                PlayHitEffect(_boss);
+                if (!_boss)
+                {
+                    StickIntoCircle();
+                }
                 GameManager.Score++;
-
-                // Waits one frame before counting the hit.
+                if (!_boss)
+                {
+                    SnapToCircleRadius();
+                }
+
+                // Waits one frame before counting the hit; a stuck knife is snapped again
+                // afterwards.
                 yield return 1;
+                if (!_boss)
+                {
+                    SnapToCircleRadius();
+                }
                 GameCtrl.CurrentCircle.BeHit();
                 GameCtrl.KnifeCount--;
                 if (GameCtrl.KnifeCount <= 0)
                 {
                     GameCtrl.instance.LvSuccess();
-                    // On the last hit the knife is removed at once instead of sliding in.
-                    DestroyImmediate(gameObject);
+                    if (_boss)
+                    {
+                        // On the last boss hit the knife is removed at once instead of sliding in.
+                        DestroyImmediate(gameObject);
+                    }
                 }
                 else
                 {
                     GameCtrl.instance.CreatKnife();
-                    GetComponent<BoxCollider2D>().enabled = false;
-                    // Slides into the circle centre and is then hidden rather than left sticking
-                    // out.
-                    transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
+                    if (_boss)
                     {
-                        gameObject.SetActive(false);
-                    });
-                }
-            }
-        }
-
-        IEnumerator CheckPosition()//检查是否切中盘子
-        {
-            Transform _parent = transform.parent;
-            transform.SetParent(GameCtrl.CurrentCircle.transform);
+                        SinkIntoCircle();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the circle whether the knife landed on a valid spot: the boss test for a boss
+        /// knife and the position test for a normal one.
+        /// </summary>
+        bool IsOnTarget(bool _boss)
+        {
+            if (_boss)
+            {
+                return GameCtrl.CurrentCircle.CheckBossHit();
+            }
             // A knife carrying food, detected by a sprite on its first food image, gets a hit
             // tolerance of 15 instead of 8.
-            if (!GameCtrl.Bo_GameStart || !GameCtrl.CurrentCircle.CheckHitPos(FoodImg[0].sprite != null ? 15 : 8))
-            {//没切中
-                transform.SetParent(_parent);
-                Break();
-                yield break;
-            }
-            else
-            {//切中
-                ShootOver = true;
-                int _soundid = 0;
-                // Random.Range(1, 3) followed by Repeat by 3 leaves 1 or 2, so normal hits play
-                // clip 8 or 9.
-                _soundid += Random.Range(1, 3);
-                _soundid = (int)Mathf.Repeat(_soundid, 3);
-                if (!GameCtrl.Bo_Boss)
-                {
-                    AudioManager.PlaySound(_soundid + 7);
-                }
-                else
-                {
-                    AudioManager.PlaySound(_soundid + 13);
-                }
-                if (GameCtrl.Bo_Boss)
-                {
-                    HitEf.startColor = GameCtrl.instance.HitEFColorArray[GameCtrl.BossID % 100];
-                }
-                HitEf.Play();
-                GameCtrl.CurrentCircle.KnifeList.Add(this);
-                // The tomato tolerance is 16 when food is shown and 10 when it is not.
-                GameCtrl.CurrentCircle.CheckHitTomato(FoodImg[0].gameObject.activeSelf ? 16 : 10);
-                GameManager.Score++;
-                // Snaps the knife to radius 1.7 from the circle centre in local space, the same
-                // radius as the preset knives; this is repeated after the frame wait.
-                transform.localPosition = transform.localPosition.normalized * 1.7f;
-                yield return 1;
-                transform.localPosition = transform.localPosition.normalized * 1.7f;
-
-                GameCtrl.CurrentCircle.BeHit();
-
-                GameCtrl.KnifeCount--;
-                if (GameCtrl.KnifeCount <= 0)
-                {
-                    GameCtrl.instance.LvSuccess();
-                }
-                else
-                {
-                    GameCtrl.instance.CreatKnife();
-                }
-            }
+            return GameCtrl.CurrentCircle.CheckHitPos(FoodImg[0].sprite != null ? 15 : 8);
+        }
+
+        void PlayHitEffect(bool _boss)
+        {
+            // Random.Range(1, 3) gives 1 or 2, so normal hits play clip 8 or 9 and boss hits
+            // play clip 14 or 15.
+            int _soundid = Random.Range(1, 3);
+            AudioManager.PlaySound(_soundid + (_boss ? 13 : 7));
+            if (_boss)
+            {
+                HitEf.startColor = Color.white;
+            }
+            HitEf.Play();
+        }
+
+        void StickIntoCircle()
+        {
+            GameCtrl.CurrentCircle.KnifeList.Add(this);
+            // The tomato tolerance is 16 when food is shown and 10 when it is not.
+            GameCtrl.CurrentCircle.CheckHitTomato(FoodImg[0].gameObject.activeSelf ? 16 : 10);
+        }
+
+        void SnapToCircleRadius()
+        {
+            // Puts the knife at radius 1.7 from the circle centre in local space, the same radius
+            // as the preset knives.
+            transform.localPosition = transform.localPosition.normalized * 1.7f;
+        }
+
+        void SinkIntoCircle()
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+            // Slides into the circle centre and is then hidden rather than left sticking out.
+            transform.DOLocalMove(Vector3.zero, 0.2f).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+            });
         }
 
         private void OnTriggerEnter2D(Collider2D other)
